Updating a partner overwrites fields that the comparison has already judged unchanged. A tax ID stored as "DK 12 34 56 78" counts as equal to the provider's "12345678", yet once another field differs the update replaces it and the country prefix is lost; phone spacing goes the same way. A stored "DK12345678" is also reported as out of date when the provider sends exactly that. The update should write only fields the comparison counts as changed from the old values it was given, leaving the rest as they stand in SAP, and spaces or identical prefixes should not make tax IDs differ.

Two places in this class decide whether a provider value matters, and they use different rules. BpDataIsUpToDate asks whether a new value is non-empty and differs from the old one, with some tolerance for formatting. UpdateBusinessPartners asks only whether the new value is non-empty. The overwriting follows from that gap: the tolerance exists when a partner is judged, and it is gone when the partner is written.

For most fields the gap is harmless, because street, city, zip code, mail and company status are compared exactly, and writing an equal value over itself changes nothing. Phone and tax ID are different. The phone comparison ignores spaces on both sides, and the tax ID comparison removes spaces and a leading "DK" or "NO" from the old value. For those two, "unchanged" can still mean that the stored text and the provider's text are different strings.

Take a partner with old city "Aarhus", old phone "12 34 56 78" and old tax ID "DK 12 34 56 78", and a provider that delivers "Aalborg", "12345678" and "12345678". Under the present lines the comparison finds one difference, the city. The update then sets the city, but it also sets Phone1 to "12345678" and FederalTaxID to "12345678". The prefix somebody keeps in SAP disappears, although the class has just declared the number equal. With the shared rule only City is assigned, and the other two keep their stored form.

There is a second fault in the tax ID comparison itself. Only the old value is normalised, as the comment there says outright. If the old value is "DK12345678" and the provider also sends "DK12345678", the old side becomes "12345678", the new side stays as it is, and BpDataIsUpToDate returns false. Writing the value does not help, because the stored string is the same afterwards and the next comparison gives the same answer. Spaces in the provider's value cause the same thing: old "12345678" against new "12 34 56 78" is reported as different.

I want one definition of "changed" per kind of field, used by both methods. That means three small private predicates: a plain one for exact fields, one for phone and one for tax ID. BpDataIsUpToDate becomes the statement that none of the seven fields has a new value, and each assignment in the update is guarded by the same predicate the comparison uses for that field. Any later adjustment to the tolerance then reaches both sides at once.

The obvious alternative is to repeat the normalisation inside the update, only for phone and tax ID. It is shorter, but it leaves two copies of the rule that can drift apart again, which is how the present mismatch is possible. Normalising the provider's values before writing is worse still, since the stored prefix and spacing would be replaced either way.

For the tax ID I considered stripping the prefix from both sides and comparing the remainders. That is too generous: "DK12345678" and "NO12345678" would become equal although the country differs, and today they count as different. Instead, spaces are removed from both, and the new number counts as unchanged if it equals the old one as it stands or the old one without its prefix. A stored "12345678" against a provider value of "DK12345678" therefore still counts as changed, so the prefix gets written once and the two are equal from then on.

This rule only widens what is equal today. The old side after stripping contains no spaces, so whenever it equals the raw new value now, it also equals the new value with spaces removed. No tax ID that is accepted as up to date at present becomes out of date. When the number really is different, it is written exactly as the provider delivers it, which is also what happens now; I do not try to carry an old prefix over to a new number.

The update has to choose what to compare against: the Old* values on the item or the fields on the loaded partner. I use the Old* values, because those are what BpDataIsUpToDate judges, and the aim is that the write follows that judgement. The form checks partners with BpDataIsUpToDate and hands its selected list to UpdateBusinessPartners, so those items probably still carry the values they were compared with, though that is worth checking in the form.

This choice has one consequence. If someone edits a field in SAP after the old values are read, and the provider's value equals the old one, the present lines put the provider's value back over that edit. With the new guards the field is left alone. I think that is the better outcome, since the provider has nothing new to say about it, and I state in the method's summary which values the decision rests on.

A caller that fills only the New* values sees no difference. A null old value never equals a non-empty new one in the plain predicate, and removing spaces from null gives null, so phone and tax ID also count as changed. Every non-empty new value is then written as before. Empty and null new values are rejected first in all three predicates, so a missing provider value still neither marks a partner nor clears a field. One small shift is that a tax ID made only of spaces now equals an empty old one and is not written.

The mail address logic needs no change in behaviour. mailEqualsBillTo is taken before the assignments, and the copy reads whatever bill-to values result from them, whether or not each one was assigned. Its comment speaks only of empty new values keeping the old ones, though, and that becomes too narrow once equal values are skipped too. The header comment, which says the non-empty New* values are applied, would become false and has to be reworded as well.

I keep the public signatures as they are and make the predicates private, since nothing outside needs to ask about a single field. The prefix check keeps its two prefixes and its case sensitivity. It moves into a helper of its own that passes null through, so the tax ID predicate can handle an absent old value without a separate branch.

Tests should pin both halves. For the comparison: "DK 12 34 56 78" against "12345678" is up to date, "DK12345678" against itself is up to date, and both "DK12345678" against "NO12345678" and "12345678" against "DK12345678" are not. For the update: a partner with a changed city and merely reformatted phone and tax ID keeps the stored text of those two while the city changes, and an item with no old values has all its non-empty new values written.

@@ -2,8 +2,9 @@
  * Compares business partner data held in SAP with values from a provider and writes changed values
  * back. GetBusinessPartnersByProviderUidCardTypeAndGroup fills the Old* fields from OCRD joined
  * with the provider link table BOY_23_QCPI. BpDataIsUpToDate and BpHasNewUpdateDate decide whether
- * a partner differs or has newer provider data. UpdateBusinessPartners applies the non-empty New*
- * values, and then UpdateBpUpdateDate stamps the link row. Configuration is read through
+ * a partner differs or has newer provider data. UpdateBusinessPartners applies the New* values that
+ * count as changed by the same rules as in BpDataIsUpToDate, and then UpdateBpUpdateDate stamps the
+ * link row. Configuration is read through
  * ConfigurationController to decide whether the mail address follows the bill-to address.
  */
 using System;
@@ -22,6 +23,10 @@
 		/// <summary>
 		/// Returns one ResultEntry per input item, in input order. A partner that is not found, or
 		/// whose update fails, gets a failed entry, and processing continues with the next item.
+		/// Only fields that BpDataIsUpToDate would count as changed are written. This is decided
+		/// from the Old* and New* values of the item, so a phone number or tax ID that differs
+		/// only in its formatting stays as it is stored. An item without Old* values gets all its
+		/// non-empty New* values written.
 		/// </summary>
 		public static ResultEntryCollection UpdateBusinessPartners(List<BpDataToCompare> businessPartners, string providerCode)
 		{
@@ -42,31 +47,31 @@
 						&& businessPartner.City == businessPartner.MailCity
 						&& businessPartner.ZipCode == businessPartner.MailZipCode;
 
-					if (!string.IsNullOrEmpty(bus.NewStreet))
+					if (HasNewValue(bus.OldStreet, bus.NewStreet))
 					{
 						businessPartner.Address = bus.NewStreet;
 					}
-					if (!string.IsNullOrEmpty(bus.NewCity))
+					if (HasNewValue(bus.OldCity, bus.NewCity))
 					{
 						businessPartner.City = bus.NewCity;
 					}
-					if (!string.IsNullOrEmpty(bus.NewZipCode))
+					if (HasNewValue(bus.OldZipCode, bus.NewZipCode))
 					{
 						businessPartner.ZipCode = bus.NewZipCode;
 					}
-					if (!string.IsNullOrEmpty(bus.NewPhone))
+					if (HasNewPhone(bus.OldPhone, bus.NewPhone))
 					{
 						businessPartner.Phone1 = bus.NewPhone;
 					}
-					if (!string.IsNullOrEmpty(bus.NewEmail))
+					if (HasNewValue(bus.OldEmail, bus.NewEmail))
 					{
 						businessPartner.EmailAddress = bus.NewEmail;
 					}
-					if (!string.IsNullOrEmpty(bus.NewFedTaxId))
+					if (HasNewFedTaxId(bus.OldFedTaxId, bus.NewFedTaxId))
 					{
 						businessPartner.FederalTaxID = bus.NewFedTaxId;
 					}
-					if (!string.IsNullOrEmpty(bus.NewCompanyStatus))
+					if (HasNewValue(bus.OldCompanyStatus, bus.NewCompanyStatus))
 					{
 						businessPartner.UserFields.SetValue(
 							"U_BOY_23_QCCS", bus.NewCompanyStatus);
@@ -74,7 +79,8 @@
 
 					// The mail address is copied only when it currently equals the bill-to
 					// address, so a separate ship-to address is never overwritten. The copy uses
-					// the resulting bill-to values, so empty new values keep the old ones.
+					// the resulting bill-to values, so a field whose new value is empty or
+					// unchanged keeps the stored one.
 					if (createBillAndShipToAddr)
 					{
 						if (businessPartner.BilltoDefault == businessPartner.ShipToDefault
@@ -213,57 +219,20 @@
 		/// <summary>
 		/// A null partner counts as up to date. A field counts as changed only when its new value
 		/// is non-empty and differs from the old one, so a missing provider value never marks a
-		/// partner as out of date.
+		/// partner as out of date. Phone numbers and tax IDs are compared without regard to their
+		/// formatting. UpdateBusinessPartners uses the same rules to choose the fields it writes.
 		/// </summary>
 		public static bool BpDataIsUpToDate(BpDataToCompare bp)
 		{
             if (bp == null) return true;
 
-		    // Spaces are removed from the old tax ID, and a leading "DK" or "NO" is dropped. For
-		    // example, "DK 12 34 56 78" becomes "12345678" before it is compared with the new
-		    // value, which is not normalised.
-		    var oldFedTaxId = bp.OldFedTaxId?.Replace(" ", string.Empty);
-
-		    if (oldFedTaxId != null)
-		    {
-		        if (oldFedTaxId.StartsWith("DK") || oldFedTaxId.StartsWith("NO"))
-		        {
-		            oldFedTaxId = oldFedTaxId.Substring(2);
-		        }
-		    }
-
-		    bool retVal = true;
-			
-			if (bp.OldStreet != bp.NewStreet && !string.IsNullOrEmpty(bp.NewStreet)) //changed
-			{
-				retVal = false;
-			}
-			if (bp.OldCity != bp.NewCity && !string.IsNullOrEmpty(bp.NewCity)) //changed
-			{
-				retVal = false;
-			}
-			if (bp.OldZipCode != bp.NewZipCode && !string.IsNullOrEmpty(bp.NewZipCode)) //changed
-			{
-				retVal = false;
-			}
-			// Spaces are ignored on both sides, so "12 34" and "1234" count as equal.
-			if ((bp.OldPhone?.Replace(" ", string.Empty) != bp.NewPhone?.Replace(" ", string.Empty)) && !string.IsNullOrEmpty(bp.NewPhone)) //changed
-			{
-				retVal = false;
-			}
-			if (bp.OldEmail != bp.NewEmail && !string.IsNullOrEmpty(bp.NewEmail)) //changed
-			{
-				retVal = false;
-			}
-			if (oldFedTaxId != bp.NewFedTaxId && !string.IsNullOrEmpty(bp.NewFedTaxId)) //changed
-			{
-				retVal = false;
-			}
-			if (bp.OldCompanyStatus != bp.NewCompanyStatus && !string.IsNullOrEmpty(bp.NewCompanyStatus)) //changed
-			{
-				retVal = false;
-			}
-			return retVal;
+			return !HasNewValue(bp.OldStreet, bp.NewStreet)
+				&& !HasNewValue(bp.OldCity, bp.NewCity)
+				&& !HasNewValue(bp.OldZipCode, bp.NewZipCode)
+				&& !HasNewPhone(bp.OldPhone, bp.NewPhone)
+				&& !HasNewValue(bp.OldEmail, bp.NewEmail)
+				&& !HasNewFedTaxId(bp.OldFedTaxId, bp.NewFedTaxId)
+				&& !HasNewValue(bp.OldCompanyStatus, bp.NewCompanyStatus);
 		}
 
 		/// <summary>
@@ -289,5 +258,58 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// True when the new value is non-empty and differs from the old one.
+		/// </summary>
+		private static bool HasNewValue(string oldValue, string newValue)
+		{
+			return !string.IsNullOrEmpty(newValue) && oldValue != newValue;
+		}
+
+		/// <summary>
+		/// Like HasNewValue, but spaces are ignored on both sides, so "12 34" and "1234" count as
+		/// equal.
+		/// </summary>
+		private static bool HasNewPhone(string oldPhone, string newPhone)
+		{
+			return !string.IsNullOrEmpty(newPhone)
+				&& RemoveSpaces(oldPhone) != RemoveSpaces(newPhone);
+		}
+
+		/// <summary>
+		/// Like HasNewValue, but spaces are ignored on both sides, and the old tax ID may carry a
+		/// country prefix that the new one lacks. For example, "DK 12 34 56 78" equals both
+		/// "12345678" and "DK12345678". A prefix that only the new tax ID has, or that differs
+		/// from the old one, still counts as a change.
+		/// </summary>
+		private static bool HasNewFedTaxId(string oldFedTaxId, string newFedTaxId)
+		{
+			if (string.IsNullOrEmpty(newFedTaxId)) return false;
+
+			var oldNumber = RemoveSpaces(oldFedTaxId);
+			var newNumber = RemoveSpaces(newFedTaxId);
+
+			return oldNumber != newNumber
+				&& RemoveCountryPrefix(oldNumber) != newNumber;
+		}
+
+		/// <summary>
+		/// Drops a leading "DK" or "NO". Null is returned unchanged.
+		/// </summary>
+		private static string RemoveCountryPrefix(string fedTaxId)
+		{
+			if (fedTaxId != null && (fedTaxId.StartsWith("DK") || fedTaxId.StartsWith("NO")))
+			{
+				return fedTaxId.Substring(2);
+			}
+
+			return fedTaxId;
+		}
+
+		private static string RemoveSpaces(string value)
+		{
+			return value?.Replace(" ", string.Empty);
+		}
 	}
 }
